The allowance-item controller can only be asked about one pay event employee at a time. Anyone gathering allowance items for every employee of a pay event has to call it once per employee, and the one existing caller even builds a fresh controller, and with it a new payroll session, for each employee. We want to fetch allowance items for a whole set of pay event employees in one request, both the item lists and the single detail views. The results should be keyed by employee id, each id should be read only once, and all of it should run over the controller's one session.

The controller is a thin layer over PayEvnt0002EmpAllowanceItemManager. The constructor that takes a ValbedorDbContext opens one payroll session and builds the manager on it. Each query method takes a single idPayEvntEmp and forwards it to the manager. GetPayEvnt0002EmpAllowanceItemList returns the list for one id. The oddly named GAllowanceItemayEvnt0002EmpAllowanceItemDetails returns one view for one id. Dispose rolls back any open transaction, closes and disposes the session, and nulls the manager.

That shape pushes per-employee work onto the caller. In the program, PayEvnt0002Controller creates a new controller for each employee, reads that employee's list, and disposes the controller. Every employee therefore costs a session factory lookup, a session open and a session close, only to run a query that could share one session. The controller has nothing that accepts several ids, so the caller has to call it once per id.

I'll add two batch methods next to the single-id ones. GetPayEvnt0002EmpAllowanceItemLists takes an IEnumerable<int> of ids and returns a Dictionary<int, List<PayEvnt0002EmpAllowanceItemView>>. GetPayEvnt0002EmpAllowanceItemDetailsMap does the same for the details view and returns a Dictionary<int, PayEvnt0002EmpAllowanceItemView>. Both loop over the ids and call the manager methods that the single-id methods already use, so every id gets exactly the value a single call would return. Keying by id lets the caller match results back to its employees without relying on order.

I could add a new query to the manager that fetches all ids in one round trip. That would change code in another class whose internals I have not read, and it would risk different results from the existing single-id path. Looping over the manager's existing methods inside one session already removes the real waste, which is one session per employee. It also keeps the results identical to today's calls. A combined query can come later behind the same method signatures.

Repeated ids are removed with Distinct from System.Linq, which needs a new using. Without it, a repeated id would make Dictionary.Add throw. It would also query the same id twice. With it, each distinct id is read once, and later duplicates map to the same entry. A null collection makes Distinct throw ArgumentNullException, which is a plain error for a programming mistake. An empty collection returns an empty dictionary and never touches the manager. So even a controller built with the parameterless constructor, or one already disposed, answers that case without a NullReferenceException. With real ids, those controllers still throw NullReferenceException on the first manager call, like the existing methods.

Nothing existing changes. GetPayEvnt0002EmpAllowanceItemList and the details method keep their names and bodies, so the current caller compiles and gets the same list. The header comment says both query methods throw after Dispose, which is no longer the whole story, so I'll rewrite it to describe the batch reads and when the methods reach the null manager. The summary on the details method compares it only to the list method, so I'll extend it to point at the batch variants. Whatever the manager returns for an id, including null, is stored as it is and not replaced, so the batch results match the single calls.

Take ids 12, 15, 12. Today the caller needs three single-id calls, or has to remove the duplicate itself and then make two. With the new method, one controller makes two manager calls, one for 12 and one for 15, over its single session. It returns a dictionary with keys 12 and 15, each holding the list GetPayEvnt0002EmpAllowanceItemList would give for that id. With an empty array, the result is an empty dictionary and no manager calls happen.

A test should pin down several things. Each key's value must equal what the single-id method returns for that id. Duplicate ids must give one entry and one manager call. Empty input must give an empty dictionary. A null collection must give ArgumentNullException. Non-empty input after Dispose must still give NullReferenceException.

@@ -2,12 +2,15 @@
  * Reads PayEvnt0002 employee allowance items for an idPayEvntEmp through a
  * PayEvnt0002EmpAllowanceItemManager bound to one payroll session. The ValbedorDbContext
  * constructor opens that session; the parameterless constructor leaves the session and the manager
- * null. Dispose rolls back any active transaction, closes and disposes the session, and clears the
- * manager, after which both query methods throw NullReferenceException.
+ * null. Several ids can also be read in one call over that same session, returned keyed by id with
+ * repeated ids read once. Dispose rolls back any active transaction, closes and disposes the session,
+ * and clears the manager, after which every query method throws NullReferenceException as soon as
+ * it reaches the manager.
  */
 using DorriRex.Managers;
 using DorriRex.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorriRex.Controllers
 {
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Returns a single view for idPayEvntEmp, while GetPayEvnt0002EmpAllowanceItemList below
-        /// returns a list for the same id.
+        /// returns a list for the same id. The batch variants further below return both for many ids
+        /// at once, keyed by idPayEvntEmp.
         /// </summary>
         public PayEvnt0002EmpAllowanceItemView GAllowanceItemayEvnt0002EmpAllowanceItemDetails(int idPayEvntEmp)
         {
@@ -63,5 +67,37 @@
         {
             return PayEvnt0002EmpAllowanceItemManager.GetPayEvnt0002EmpAllowanceItemList(idPayEvntEmp);
         }
+
+        /// <summary>
+        /// Returns the allowance item list for each distinct idPayEvntEmp, keyed by that id, reading
+        /// every list through the same session. Repeated ids are read once.
+        /// </summary>
+        public Dictionary<int, List<PayEvnt0002EmpAllowanceItemView>> GetPayEvnt0002EmpAllowanceItemLists(IEnumerable<int> idPayEvntEmps)
+        {
+            var result = new Dictionary<int, List<PayEvnt0002EmpAllowanceItemView>>();
+
+            foreach (var idPayEvntEmp in idPayEvntEmps.Distinct())
+            {
+                result.Add(idPayEvntEmp, PayEvnt0002EmpAllowanceItemManager.GetPayEvnt0002EmpAllowanceItemList(idPayEvntEmp));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the allowance item details view for each distinct idPayEvntEmp, keyed by that id,
+        /// reading every view through the same session. Repeated ids are read once.
+        /// </summary>
+        public Dictionary<int, PayEvnt0002EmpAllowanceItemView> GetPayEvnt0002EmpAllowanceItemDetailsMap(IEnumerable<int> idPayEvntEmps)
+        {
+            var result = new Dictionary<int, PayEvnt0002EmpAllowanceItemView>();
+
+            foreach (var idPayEvntEmp in idPayEvntEmps.Distinct())
+            {
+                result.Add(idPayEvntEmp, PayEvnt0002EmpAllowanceItemManager.GetPayEvnt0002EmpAllowanceItemDetails(idPayEvntEmp));
+            }
+
+            return result;
+        }
     }
 }
